The overuse random event is balanced entirely in code. A sinner qualifies from 5 cycles, the effect always lasts 1200, and its strength is always 0.25, 0.50 or 0.75. Every qualifying sinner is also equally likely to be hit, however long they have been in use. Designers should be able to set the qualifying cycle count, the duration and the possible strengths on each action asset, and optionally make heavily used sinners likelier victims. The percentage shown must be correct for any configured strength. Assets nobody touches must behave exactly as they do now.

This action decides three balance questions with literals. A slot's user qualifies when `cyclesCount >= 5`, `OnEnter` writes 1200 into `RandomEventsOveruseTime`, and the strength comes from a nested conditional over a roll of 0 to 2. The class is a ScriptableObject created from an asset menu, so the natural place for these numbers is the asset, yet no balance value can be set there. A milder early variant and a harsher late one would need separate code.

The choice of victim has a related gap. The present pick is a flat `Random.Range(0, cf.Count)`, so a sinner who has just reached 5 cycles is as likely to be hit as one who has sat through 20. For an event about overuse, a designer may well want the second one to be at greater risk. That is a change of balance, though, so it has to be a choice on the asset that is off by default.

I add four public fields, because Unity serializes those and shows them in the inspector. Their initializers are today's numbers: 5, 1200 and the list 0.25, 0.50, 0.75, with the preference off. An asset saved before the fields existed has no entry for them, so Unity leaves the initializer values in place. If a custom inspector exists for these actions, it probably needs to draw the new fields, and that still has to be checked. The duration is an int, which matches the integer literal assigned today.

For strengths I choose a list over a minimum and maximum. The present code picks from discrete steps, and a continuous range could not reproduce them. A list also lets a designer repeat an entry to make it more common. Index 0, 1 and 2 of the default list give 0.25, 0.50 and 0.75, exactly what the conditional gives for the same rolls. The user is still drawn before the strength, with the same integer ranges, so a fixed random seed leads to the same event on an untouched asset.

Free strengths expose a weakness in the percentage. It is computed as `(int)((1 - _Value) * 100)`, which truncates. That is harmless for the three current values, since they are exact in binary and show as 75, 50 and 25. With a strength of 0.8, however, the float result falls a hair under 20 and the cast yields 19. Rounding gives 20, and it leaves 75, 50 and 25 alone. The same expression also appears twice, once for the controller and once for the text, so I compute it once and use it in both places so that they cannot disagree.

For the weighted pick, each candidate weighs as much as its cycle count. Take three candidates with 5, 5 and 20 cycles. Today each has a one in three chance. With the preference on the total is 30, so the chances become one in six, one in six and two in three. A roll of 12 drops to 7, then to 2, then below zero at the third candidate, which is returned. With the preference off, the old uniform draw runs unchanged.

Two edges need care there. A designer can set the qualifying count to 0, which could admit users with no cycles at all, so every weight is at least 1 and nobody on the candidate list is impossible to pick. The float version of `Random.Range` also includes its upper bound, so a roll can equal the total and never drop below zero. In that case the last candidate is the right answer, and the method returns it.

An emptied strength list would otherwise index out of bounds, so it falls back to 0.50, the middle of today's steps. A very high qualifying count simply means that nobody qualifies more often. That case already exists: `_Ch` becomes null and the sinner's name is not put into the text. I leave that behaviour alone, because the request is about tuning.

Tests should pin down that a fresh instance qualifies users at 5 and not at 4, writes 1200, and only produces 75, 50 or 25 percent. They should also check that a single strength of 0.8 gives 20 in both the controller and the text, that an empty list gives 50, and that with the preference on the 20-cycle user wins clearly more often than the 5-cycle ones over many seeded draws.

@@ -1,8 +1,8 @@
 /*
  * Runs a random overuse event in two steps that share non-serialized state. PrepareRandomEventDesc
  * picks a random qualifying user of a torture building and a random strength, then fills the event
- * text and the random event controller's fields. OnEnter then writes the strength, a fixed time of
- * 1200 and that building's construction ID into the hell progress controller, and flags the chosen
+ * text and the random event controller's fields. OnEnter then writes the strength, the configured
+ * time and that building's construction ID into the hell progress controller, and flags the chosen
  * character as overusing.
  */
 using System;
@@ -12,6 +12,15 @@
 public class ScenarioAction_RunOveruse : ScenarioAction
 {
     ScenarioAction united;
+    [Tooltip("Cycle count a user needs to qualify for the event")]
+    public int minCyclesCount = 5;
+    [Tooltip("Time written to the hell progress controller when the event starts")]
+    public int overuseTime = 1200;
+    [Tooltip("Possible strengths, picked with equal chance. 0.25 is shown as 75%")]
+    [Range(0f, 1f)]
+    public float[] overuseValues = { 0.25f, 0.50f, 0.75f };
+    [Tooltip("Make users with more cycles likelier to be picked")]
+    public bool preferLongUsers = false;
     [NonSerialized]
     float _Value;
     [NonSerialized]
@@ -31,7 +40,7 @@
             if (_Ch.controller != null)
             {
                 var hell = GlobalDataContainer.It.hellProgressController;
-                hell.RandomEventsOveruseTime = 1200;
+                hell.RandomEventsOveruseTime = overuseTime;
                 hell.RandomEventsOveruseValue = _Value;
                 hell.RandomEventsOveruseID = _Ch.construction.construct.constructionID;
                 _Ch.controller.character.OveruseActive = true;
@@ -42,7 +51,7 @@
     {
         List<ConstructionObject.CharUsingConstruct> cf = new List<ConstructionObject.CharUsingConstruct>();
         // Every slot up to the construct's maximum user count is scanned. Only slots in the
-        // Working state with a cycle count of 5 or more qualify.
+        // Working state with a cycle count of minCyclesCount or more qualify.
         var cob = GlobalDataContainer.It.constrMgr.getConstructionByRole(BaseConstruction.BuildingRole.TORTURE);
         if (cob != null)
         {
@@ -51,25 +60,46 @@
                 {
                     var user = cob[i].getUserAtSlot(j);
                     if (user.slotState == ConstructionObject.CharUsingConstruct.State.Working)
-                        if (user.cyclesCount >= 5)
+                        if (user.cyclesCount >= minCyclesCount)
                             cf.Add(user);
                 }
         }
         if (cf.Count > 0)
-            _Ch = cf[UnityEngine.Random.Range(0, cf.Count)];
+            _Ch = PickUser(cf);
         else _Ch = null;
         sprite = null;
-        var RND = UnityEngine.Random.Range(0, 3);
-        // RND values 0, 1 and 2 map to 0.25, 0.50 and 0.75. The displayed percentage is (1 -
-        // _Value) * 100, so 0.25 shows as 75%.
-        _Value = RND == 1 ? 0.50f : RND == 0 ? 0.25f : 0.75f;
+        // An emptied strength list falls back to 0.50.
+        _Value = overuseValues.Length > 0 ? overuseValues[UnityEngine.Random.Range(0, overuseValues.Length)] : 0.50f;
+        // The displayed percentage is (1 - _Value) * 100, so 0.25 shows as 75%. It is rounded
+        // because the float result for a strength such as 0.8 lands just below 20.
+        int percent = Mathf.RoundToInt((1 - _Value) * 100);
         // The text reads _Ch only when an eligible user was found.
         if (_Ch != null)
             desc = desc.Replace("[SINNER NAME]", _Ch.controller.character.charParams.charName);
         GlobalDataContainer.It.RandomEventCtrl.main = 5;
         if (_Ch != null)
             GlobalDataContainer.It.RandomEventCtrl.sinName = _Ch.controller.character.charParams.charName;
-        GlobalDataContainer.It.RandomEventCtrl.percentage = (int)((1 - _Value) * 100);        
-        return desc.Replace("%50", " " + ((int)((1 - _Value) * 100)).ToString() + "% ");
+        GlobalDataContainer.It.RandomEventCtrl.percentage = percent;
+        return desc.Replace("%50", " " + percent.ToString() + "% ");
+    }
+
+    // Picks one of the qualifying users. The list must not be empty.
+    ConstructionObject.CharUsingConstruct PickUser(List<ConstructionObject.CharUsingConstruct> cf)
+    {
+        if (!preferLongUsers)
+            return cf[UnityEngine.Random.Range(0, cf.Count)];
+        // Each user weighs as much as its cycle count, but never less than 1.
+        float total = 0;
+        foreach (var user in cf)
+            total += Mathf.Max(1, user.cyclesCount);
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (var user in cf)
+        {
+            roll -= Mathf.Max(1, user.cyclesCount);
+            if (roll < 0)
+                return user;
+        }
+        // The float range includes its upper bound, so the roll can be equal to the total.
+        return cf[cf.Count - 1];
     }
 }
